When locations are included in the output, the address column is not sized to its contents. Blank lines come out as eight spaces, which leaves trailing whitespace wherever the formatter separates blocks. A layout in which no line has an address is still shifted right by eight spaces, and an address longer than four hex digits pushes its line out of step with the rest.

Blank lines should carry no trailing whitespace, the column should fit the longest address present, and it should vanish when there are no addresses. Ordinary four-digit output must otherwise stay the same, as must output without locations.

WriteLocation runs once for every line, and when IncludeLocation is on it has only two outcomes. A line with a location gets its address as "0x", at least four hex digits, a colon and a space. Every other line gets a literal of eight spaces. The comment above that literal explains the intent, which is to keep the text columns aligned. The intent is fine, but the literal is an assumption about the rest of the layout, and nothing checks it.

The clearest fault is the blank line. Write calls WriteLocation before line.Write for every line, whatever its kind, so an EmptyLine without a location is preceded by eight spaces. An EmptyLine presumably writes nothing of its own, so those spaces are the whole line. The listeners for comments, directives and labels all add empty lines, so this is ordinary output and not a corner case. Trailing whitespace makes formatted output noisy in comparisons, and a formatter in particular should not produce it.

The second fault is the fixed width itself. X4 sets a minimum number of digits, not a maximum, so eight characters is right only while every address fits in four digits. The reverse case is wrong too: if no line in the layout has a location, there is nothing to align with, yet every line is still indented by eight spaces. All of these come from padding that never looks at which addresses are actually there.

Take a small layout with an instruction at 0x0200, an empty line and a comment line without a location. Today the prefixes are "0x0200: ", eight spaces, and eight spaces. With the column measured, the longest address text is eight characters, so the instruction and the comment keep exactly the prefixes they have now, and the empty line gets an empty string. For the common case the trailing spaces are the only thing that disappears.

Now put an address of 0x10000 next to one of 0x0200. The present code writes "0x10000: ", nine characters, beside "0x0200: ", eight characters, so the text after them starts in different columns. With a measured width of nine, the shorter address gains one space after its own, and a line without a location gets nine spaces. Whether addresses can get that large depends on the type behind Address, which still has to be checked. If it is limited to sixteen bits, this case never arises and the measurement simply yields eight.

I considered only skipping EmptyLine and leaving the eight-space literal alone. That would clear the trailing whitespace, but it would leave the pointless indent on layouts without addresses and keep a number that has to agree by hand with a format string a few characters away. Formatting the address in one helper, and using that same helper both to measure and to write, means the two cannot drift apart. I pad after the address and do not add leading zeros, because 0x0200 should read the same whichever other addresses happen to be in the file.

CalculateWidths looks like the natural home for the measurement, since it already prepares a width for the lines. I prefer to measure at the start of Write. AssemblyLine reads MaxAssemblyWidth while it writes, so that value has to live on the layout, but only Write needs the address width. Keeping it local avoids another piece of state and does not depend on every location being assigned before CalculateWidths runs. The cost is one extra pass that formats each address a second time, which is small for assembly listings.

An empty line that does have a location needs a decision. I don't expect it to be common, but the type allows it, and dropping the address would lose information. Trimming the end of the address text handles both situations at once: no location gives an empty string, and a location of 0x0200 gives "0x0200:" without the final space. That follows the same rule, that nothing on a blank line may end in whitespace. Such a line still counts when the width is measured, because its address does appear in the column.

When IncludeLocation is off, WriteLocation still returns before writing anything, and the measurement returns zero without visiting the lines. The signature of Write does not change, so its callers are unaffected. The summary at the top of the file mentions an optional address column, and it should also say that the column is sized to its longest address and left off empty lines, because the old fixed width was part of what a reader would assume.

Tests should pin the exact text, spaces included. One should have an addressed instruction, an empty line and a comment, and check that the empty line has no characters while the comment keeps its eight-space indent. Another should include locations in a layout where no line has one and expect the lines to start at the left edge. If Address can hold larger values, a mix of four-digit and five-digit addresses should show the text starting in the same column. A last one with locations turned off guards the path that should not move at all.

@@ -2,7 +2,8 @@
  * Holds the ordered output lines together with the configuration and full-source flag that the
  * lines read while writing. Listeners add lines through the Add methods. LayoutBuilder then calls
  * CalculateWidths so trailing comments can be aligned, and Write emits each line behind an
- * optional address column.
+ * optional address column. That column is as wide as the longest address in the layout, and
+ * empty lines are not padded to it.
  */
 using TordeBex.OakAsm.Formatting.Configuration;
 
@@ -46,8 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// Measures the address column itself, unlike the assembly width, because no line reads it.
+    /// </summary>
     internal void Write(TextWriter writer)
     {
+        var locationWidth = CalculateLocationWidth();
         var first = true;
 
         foreach (var line in lines)
@@ -62,7 +67,7 @@
                 writer.WriteLine();
             }
 
-            WriteLocation(writer, line);
+            WriteLocation(writer, line, locationWidth);
 
             line.Write(writer);
         }
@@ -74,16 +79,51 @@
         }
     }
 
-    private void WriteLocation(TextWriter writer, Line line)
+    /// <summary>
+    /// The width is zero when locations are not included or when no line has one, so that a
+    /// layout without addresses is not indented by a blank column.
+    /// </summary>
+    private int CalculateLocationWidth()
+    {
+        var width = 0;
+
+        if (!Configuration.IncludeLocation)
+        {
+            return width;
+        }
+
+        foreach (var line in lines)
+        {
+            width = Math.Max(width, FormatLocation(line).Length);
+        }
+
+        return width;
+    }
+
+    // Four hex digits is the minimum, so the text can be longer for a large address.
+    private static string FormatLocation(Line line)
+    {
+        return line.Location is null ? string.Empty : $"0x{line.Location.Value.Address:X4}: ";
+    }
+
+    private void WriteLocation(TextWriter writer, Line line, int width)
     {
         if (!Configuration.IncludeLocation)
         {
             return;
         }
 
-        // A line with no location gets eight spaces, the same width as the "0x" prefix with four
-        // hex digits, colon and space, so the text columns stay aligned.
-        writer.Write(line.Location is null ? "        " : $"0x{line.Location.Value.Address:X4}: ");
+        var location = FormatLocation(line);
+
+        // No text follows on an empty line, so any padding would be trailing whitespace.
+        if (line is EmptyLine)
+        {
+            writer.Write(location.TrimEnd());
+            return;
+        }
+
+        // A line with a shorter address, or with none, is padded so the text columns stay aligned.
+        writer.Write(location.PadRight(width));
     }
 
     private TLine AddLine<TLine>(TLine line)
